Navigation speed is fixed today. An arrow key always walks one unit or turns five degrees, and a drag always turns half a degree per pixel. Crossing a large scene takes many key presses, and lining up a view exactly is hard because the smallest step is still coarse. The usual convention should work: holding Shift makes walking, turning and tilting five times larger, and holding Control makes them a fifth as large. This applies to both keys and mouse drags. Plain presses and drags should behave exactly as they do now.

The navigation handlers use fixed step sizes. In display_KeyDown, Up and W call Advance(1), Down and S call Advance(-1), Left and A call Turn(-5), Right and D call Turn(5), and Page Up and Page Down call Rise(1) and Rise(-1). In display_MouseMove, every pixel across turns half a degree, and every pixel up either walks a tenth of a unit (left button) or tilts half a degree (the other button). The switch only reads e.KeyCode, and the drag only reads positions, so no key held alongside changes anything. The Speed slider in this file only stores m_pInfo->m_Speed and updates its label. Nothing in these handlers reads it, so it does not help with coarse keyboard or drag steps either.

I want a single scale factor taken from the modifier keys and applied to every walk, turn and tilt. Shift multiplies by five and Control divides by five. I put this in one small static helper, StepScale, that takes a Keys value. The key handler and the drag handler can then share the same rule, and they cannot drift apart. The helper starts from 1, multiplies by 5 if Shift is in the mask and divides by 5 if Control is. Holding both therefore gives 5 / 5, which is exactly 1, so the combination behaves like a plain move. That seems more predictable than letting one key win.

I also considered reusing m_Speed as the multiplier. That would change what every plain key press does today, because m_Speed may not be 1. It would also tie a momentary adjustment to a persistent session value. Modifiers are temporary and need no new control on the form. They are also what people expect from navigation views.

The key handler can read the state from e.Modifiers. The drag handler gets a MouseEventArgs, which carries no modifier state. There I use the form's ModifierKeys property, which reports the keys held at the moment of each move. Pressing or releasing Shift partway through a drag therefore changes the rate from the next move on. I think that is the natural behaviour.

For the drag, the scale multiplies all three calls, Turn, Advance and Tilt. They already take fractional arguments (dx * 0.5, -dy / 10.0, -dy * 0.5), so passing a scaled double is the same kind of call as before. For example, dragging 10 pixels right with the left button turns 5 degrees today. With the new lines it turns 25 degrees with Shift held and 10 * 0.5 * 0.2 = 1 degree with Control held. Dragging 20 pixels up walks 2 units today, 10 with Shift and 0.4 with Control.

For the keys, the step is computed once before the switch. Advance receives step or -step, and Turn receives 5 * step or -5 * step. Shift+Right gives Turn(25) instead of Turn(5), and Control+Up gives Advance(0.2) instead of Advance(1). A plain key gives exactly the old arguments, since the scale is 1.

Rise is the awkward case. In this file it is only ever called with the whole numbers 1 and -1. I have not checked that it accepts a fractional value the way Advance and Turn do, so I leave Page Up and Page Down at one unit whatever is held and say so in a comment. This limit also belongs in the task's wording, which only promises walking, turning and tilting. If Rise turns out to take a double, scaling it later is a one-line follow-up.

Several comments become incomplete and need mending. The header describes mouse drags and keys walking, turning, tilting and rising, and should mention the modifiers. The summaries on display_MouseMove and display_KeyDown get a sentence each. The comment about half a degree per pixel stays true for the unmodified case, and I add the Shift and Control figures beside it. The default branch of the switch still returns without setting e.Handled, and it still returns before Draw, so unrelated keys behave as before. That includes a bare Shift or Control press, whose KeyCode is ShiftKey or ControlKey.

There are a few edge cases. Alt is ignored, because the helper only tests Shift and Control. Control together with W, A, S or D still reaches the switch, because KeyCode strips the modifier, so Control+W walks a fifth of a step. Nothing else in this form appears to claim those combinations, but any menu shortcuts on the host would probably need checking. The m_bButton and m_Initialized guards are untouched, so nothing moves before the window is shown or after it closes.

A test should check that StepScale returns 1 for Keys.None, 5 for Shift, 0.2 for Control and exactly 1 for Shift with Control. It should also check that a key press with Shift held passes five times the plain argument to Advance and Turn, that Page Up still passes 1 under any modifier, and that a plain drag produces the same Turn and Advance arguments as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the navigation window for a session (m_pInfo): a NavDisplay laid over a holder control, on
- * which mouse drags and keys walk, turn, tilt and rise, with each move drawn again at once. The
+ * which mouse drags and keys walk, turn, tilt and rise, with each move drawn again at once; Shift
+ * makes walking, turning and tilting five times larger and Control a fifth as large. The
  * Shown handler builds and wires the display, fills the controls from the session under m_bIgnore,
  * then sets m_Initialized, which Draw and the input handlers require. Resolution controls are tied
  * together by a ResolutionLink created on first use and fed the session's m_Res. Named views,
@@ -42,6 +43,21 @@
 		// Each side is raised to at least 1 so a zero size cannot divide by zero: 800 wide and 600
 		// high gives 0.75.
 		return (double)Math.Max(1, m_pInfo->m_Res.m_Height) / Math.Max(1, m_pInfo->m_Res.m_Width);
+	 }
+
+	 /// <summary>
+	 /// How far a move is scaled by the modifier keys held: Shift moves five times as far and
+	 /// Control a fifth as far, so the view can be crossed quickly or lined up exactly.
+	 /// </summary>
+	 private static double StepScale(Keys modifiers)
+	 {
+		// Holding both keys cancels out: 5 times a fifth leaves the step as it is.
+		double scale = 1;
+		if( (modifiers & Keys.Shift) != 0 )
+			scale *= 5;
+		if( (modifiers & Keys.Control) != 0 )
+			scale /= 5;
+		return scale;
 	 }
 
 	 /// <summary>Renders the session's view at half the display's size and shows it scaled up.</summary>
@@ -132,32 +148,44 @@
 		timer1.Stop();
 	 }
 
-	 /// <summary>Dragging with the left button turns (across) and walks (up is forward); the other button turns and looks up or down.</summary>
+	 /// <summary>
+	 /// Dragging with the left button turns (across) and walks (up is forward); the other button turns and looks up or down.
+	 /// Shift and Control held during the drag scale the whole move.
+	 /// </summary>
 	 private unsafe void display_MouseMove(object sender, MouseEventArgs e)
 	 {
 		if( m_bButton == 0 || m_Initialized == 0 ) return;
 		// Motion is measured from the last move, which then becomes the new starting point.
 		int dx = e.X - m_MouseLocation.X, dy = e.Y - m_MouseLocation.Y;
 		m_MouseLocation = e.Location;
-		// Every pixel across turns half a degree: 10 pixels right turns 5.
-		m_pInfo->Turn(dx * 0.5);
+		// The mouse event carries no modifiers, so the keys held right now are read from the form.
+		double scale = StepScale(ModifierKeys);
+		// Every pixel across turns half a degree: 10 pixels right turns 5, or 25 with Shift held
+		// and 1 with Control.
+		m_pInfo->Turn(dx * 0.5 * scale);
 		if( m_bButton == 1 )
-			m_pInfo->Advance(-dy / 10.0);
+			m_pInfo->Advance(-dy / 10.0 * scale);
 		else
-			m_pInfo->Tilt(-dy * 0.5);
-		Draw();
-	 }
-
-	 /// <summary>Arrows (or W, S, A, D) walk and turn a step; Page Up and Page Down rise and sink.</summary>
+			m_pInfo->Tilt(-dy * 0.5 * scale);
+		Draw();
+	 }
+
+	 /// <summary>
+	 /// Arrows (or W, S, A, D) walk and turn a step, five times as far with Shift and a fifth as far
+	 /// with Control; Page Up and Page Down rise and sink.
+	 /// </summary>
 	 private unsafe void display_KeyDown(object sender, KeyEventArgs e)
 	 {
 		if( m_Initialized == 0 ) return;
+		// Shift+Right turns 25 degrees instead of 5; Control+Up walks 0.2 instead of 1.
+		double step = StepScale(e.Modifiers);
 		switch( e.KeyCode )
 		{
-			case Keys.Up: case Keys.W: m_pInfo->Advance(1); break;
-			case Keys.Down: case Keys.S: m_pInfo->Advance(-1); break;
-			case Keys.Left: case Keys.A: m_pInfo->Turn(-5); break;
-			case Keys.Right: case Keys.D: m_pInfo->Turn(5); break;
+			case Keys.Up: case Keys.W: m_pInfo->Advance(step); break;
+			case Keys.Down: case Keys.S: m_pInfo->Advance(-step); break;
+			case Keys.Left: case Keys.A: m_pInfo->Turn(-5 * step); break;
+			case Keys.Right: case Keys.D: m_pInfo->Turn(5 * step); break;
+			// Rising keeps its single unit step whatever modifiers are held.
 			case Keys.PageUp: m_pInfo->Rise(1); break;
 			case Keys.PageDown: m_pInfo->Rise(-1); break;
 			// Other keys return here, so they stay unhandled and cause no redraw.
